The skill choice in the AI turn coroutine is written out three times, once each for tertiary, secondary and primary slots. The three loops differ only in the slot type they look for and the cooldown they add, yet each repeats the trap, mana, reach, line-of-sight and extra-move checks in full. Any change to how a card is judged castable has to be made three times and kept in step by hand. I want the castability rules to live in one place. Which slot is chosen, the cooldowns, and the range and reach values left behind for movement and casting must all stay exactly as they are.

Inside the skill block of doTurn, when no extra moves are pending and the token is allowed to cast, three loops run one after another. The first scans skills for a Tertiary slot whose skillRefreshCounter is below 1. It checks that the card either spawns no trap graphic or the target tile has no trap, and that the token's mana covers the card's cost. It then sets skillRange from getRange and tests reach and line of sight. On a hit it either holds the card back, because it grants extra moves and the target is within 2 tiles on both axes, setting range instead, or takes the slot and adds 5 to its cooldown. Either way it breaks out. On a miss it copies skillRange into range and keeps scanning. The second loop is the same text with Secondary and +3. The third uses Primary and adds nothing.

The duplication is the whole weakness. The three copies already differ only where they should, but nothing holds them together. Someone who tightens the trap condition or the extra-move rule in one tier can easily forget the other two. The nested if chains with long cScript.enemySkillCards[skills[j].skillIndex] lookups repeated on every line also make the copies hard to compare by eye.

I plan to pull one tier's scan into a private method on the class, next to getRange, since it depends on that. It takes the slot type, the cooldown to add, the two per-axis distances, and range and skillRange by reference. It returns the chosen slot or -1. The block in doTurn then becomes three calls in priority order. The second and third only run while skillUsed is still below zero, exactly like the present if (skillUsed < 0) guards.

Both range and skillRange are locals of the coroutine, and each tier writes them, so the method needs ref parameters. A coroutine cannot declare ref parameters of its own, but it may pass its locals by ref to an ordinary method, so this is allowed. I considered moving range and skillRange into fields instead. That would widen their lifetime past one turn and invite stale values, because both are declared fresh at the start of every turn today, and skillRange is reset to 0 there. Keeping them as locals passed by reference keeps that scoping. I also considered returning a small result type that carries the slot, range and reach. That would force the caller to merge range back only in the cases where a tier touched it, which is easy to get wrong, since a tier that finds no matching slot must leave range alone.

A table of the three types and cooldowns with a loop over it would also work. But three explicit calls read as the priority order, with the cooldown number visible at each call. The comment that explains the cooldown arithmetic can then sit directly above them.

The order of evaluation has to survive exactly, because isLineOfSight and GetComponent are calls with possible cost, and getRange decides skillRange even when the cast fails. Inside the method I read the card once into a local of type cardInfo, the same type doTurn already uses for the cast. The first condition already indexed that card, so nothing new is evaluated. The trap test, the mana test through GetComponent of charStatus, getRange, and then the short-circuit reach and line-of-sight test come in the same order as now. I keep the GetComponent call as written rather than switching to myStatus. That is a separate question, and this is a pure restructuring.

The two break paths become returns. The held-back path sets range to skillRange and returns -1, which ends this tier just as break does and leaves skillUsed at -1, so the next tier still runs. The cast path adds the cooldown to skillRefreshCounter and returns the slot. The original assigned skillUsed before adding the cooldown, and the order has no effect, since nothing reads either in between. For Primary I pass 0, so the += leaves the counter as it is, which matches the absence of any increment today. The miss path sets range and continues the loop, and falling off the end returns -1. skillUsed is already -1 at that point, so assigning the result to it changes nothing.

Here is one example. A token has a Tertiary Range slot whose card grants extra moves, and a Secondary Melee slot, both off cooldown with enough mana. The target is 1 away in x and 1 in z, in line of sight. Today the tertiary loop sets skillRange to 5, passes the reach test, and holds the card back because extraMoves is above 0 and both distances are below 3. So range becomes 5 and the loop breaks. The secondary loop then sets skillRange to 1, passes reach, takes the slot, and adds 3 to its counter, which the tick loop right after brings to 2. With the helper, the Tertiary call sets range to 5 and returns -1. The Secondary call sets skillRange to 1, adds 3, and returns that slot. The cast then uses skillRange 1, so it is not a self-cast, and the counter ends at 2 as before.

A second example. The only Primary slot is Magic, and the target is 6 away in x, so it is out of reach. Today skillRange becomes 5, the reach test fails, range becomes 5, the loop runs on, and skillUsed stays -1, so the token moves with range 5. The helper follows the same path, leaves range at 5 and skillRange at 5, and returns -1, so the move branch sees identical values.

One subtle point is that skillRange keeps the value of the last card whose reach was computed, even across tiers. That value feeds the skillRange == 0 self-cast test and the card display condition further down. Passing skillRange by reference, and writing it only where the old loops wrote it, keeps this. Cards skipped on cooldown, type, trap or mana never touch it, just as now.

The cooldown comment about +5 leaving 4 after the same pass's decrement, and +3 waiting 2 passes, now belongs above the three calls, where both numbers appear. The extra-move comment moves into the method beside its condition. The enum's note that doTurn tries the types in reverse order stays true. The outer guard, which checks extra moves, minionFollow, the Swedish and Merchant tags, onTrap and skills.Length, stays in doTurn untouched. So does the tick-down loop that follows.

Nothing outside the class changes. skillUsed, skills and aiskillCard keep their names and public shape, and the new method is private. Code elsewhere that reads continueIndex, or builds aiskillCard entries with a type and index, is unaffected.

A test should pin down the tier order. A held-back tertiary card must still let a secondary slot be chosen, a found tertiary slot must stop the lower tiers, and the cooldowns must be 5, 3 and 0 before the tick. It should also check that range takes the reach of an out-of-reach card while the scan goes on to later slots of the same type, and that skillRange after the block equals the reach of the last card actually tested.

@@ -284,76 +284,15 @@
 				// Secondary, then Primary, and the first castable match ends each search.
 				if (myStatus.hasExtraMoves < 1 && !minionFollow && gameObject.tag != "Swedish" && gameObject.tag != "Merchant" && myStatus.onTrap < 1 && skills.Length > 0)
 				{
-					// tertiary skill
-					for (int j = 0; j < skills.Length; j++)
-						if (skills[j].skillRefreshCounter < 1 && skills[j].skillType == aiSkillType.Tertiary)
-							if (cScript.enemySkillCards[skills[j].skillIndex].spawnTrap.graphic == null || randomLvl.map[Mathf.RoundToInt(targetPos.x), Mathf.RoundToInt(targetPos.y)].trap == null)
-								if (((charStatus)GetComponent(typeof(charStatus))).mana >= cScript.enemySkillCards[skills[j].skillIndex].mana)
-								{
-									skillRange = getRange(cScript.enemySkillCards[skills[j].skillIndex].skillType);
-									if (skillRange == 0 || skillRange >= distTargetPosX && skillRange >= distTargetPosY && pScript.isLineOfSight(curPos, targetPos))
-									{
-										// A card that grants extra moves is held back when the
-										// target is within 2 tiles on both axes; range is set
-										// instead and the token moves.
-										if (cScript.enemySkillCards[skills[j].skillIndex].extraMoves > 0 && distTargetPosX < 3 && distTargetPosY < 3)
-											range = skillRange;
-										else
-										{
-											skillUsed = j;
-											// The cooldown is decremented again in the same pass,
-											// so +5 leaves 4. After 4 further skill passes the
-											// counter reaches 0, and the skill can be cast on the
-											// fifth pass. Secondary's +3 waits 2 passes, and
-											// primary skills get no cooldown.
-											skills[j].skillRefreshCounter += 5;
-										}
-										break;
-									}
-									else
-										range = skillRange;
-								}
-					// secondary skill
+					// The cooldown is decremented again in the same pass, so +5 leaves 4.
+					// After 4 further skill passes the counter reaches 0, and the skill can
+					// be cast on the fifth pass. Secondary's +3 waits 2 passes, and primary
+					// skills get no cooldown.
+					skillUsed = getCastableSkill(aiSkillType.Tertiary, 5, distTargetPosX, distTargetPosY, ref range, ref skillRange);
 					if (skillUsed < 0)
-						for (int j = 0; j < skills.Length; j++)
-							if (skills[j].skillRefreshCounter < 1 && skills[j].skillType == aiSkillType.Secondary)
-								if (cScript.enemySkillCards[skills[j].skillIndex].spawnTrap.graphic == null || randomLvl.map[Mathf.RoundToInt(targetPos.x), Mathf.RoundToInt(targetPos.y)].trap == null)
-									if (((charStatus)GetComponent(typeof(charStatus))).mana >= cScript.enemySkillCards[skills[j].skillIndex].mana)
-									{
-										skillRange = getRange(cScript.enemySkillCards[skills[j].skillIndex].skillType);
-										if (skillRange == 0 || skillRange >= distTargetPosX && skillRange >= distTargetPosY && pScript.isLineOfSight(curPos, targetPos))
-										{
-											if (cScript.enemySkillCards[skills[j].skillIndex].extraMoves > 0 && distTargetPosX < 3 && distTargetPosY < 3)
-												range = skillRange;
-											else
-											{
-												skillUsed = j;
-												skills[j].skillRefreshCounter += 3;
-											}
-											break;
-										}
-										else
-											range = skillRange;
-									}
-					// primary skill
+						skillUsed = getCastableSkill(aiSkillType.Secondary, 3, distTargetPosX, distTargetPosY, ref range, ref skillRange);
 					if (skillUsed < 0)
-						for (int j = 0; j < skills.Length; j++)
-							if (skills[j].skillRefreshCounter < 1 && skills[j].skillType == aiSkillType.Primary)
-								if (cScript.enemySkillCards[skills[j].skillIndex].spawnTrap.graphic == null || randomLvl.map[Mathf.RoundToInt(targetPos.x), Mathf.RoundToInt(targetPos.y)].trap == null)
-									if (((charStatus)GetComponent(typeof(charStatus))).mana >= cScript.enemySkillCards[skills[j].skillIndex].mana)
-									{
-										skillRange = getRange(cScript.enemySkillCards[skills[j].skillIndex].skillType);
-										if (skillRange == 0 || skillRange >= distTargetPosX && skillRange >= distTargetPosY && pScript.isLineOfSight(curPos, targetPos))
-										{
-											if (cScript.enemySkillCards[skills[j].skillIndex].extraMoves > 0 && distTargetPosX < 3 && distTargetPosY < 3)
-												range = skillRange;
-											else
-												skillUsed = j;
-											break;
-										}
-										else
-											range = skillRange;
-									}
+						skillUsed = getCastableSkill(aiSkillType.Primary, 0, distTargetPosX, distTargetPosY, ref range, ref skillRange);
 					// Every cooldown ticks down once per pass through the skill block, never below
 					// 0; passes spent on extra moves do not tick.
 					for (int j = 0; j < skills.Length; j++)
@@ -795,6 +734,41 @@
 	}
 
 	/// <summary>
+	/// Returns the first castable slot of the given type, or -1, and adds cooldown to the chosen
+	/// slot's skillRefreshCounter. skillRange keeps the reach of the last card tested, and range
+	/// takes it when that card is out of reach or held back for its extra moves; a held-back card
+	/// ends the search of this type.
+	/// </summary>
+	int getCastableSkill(aiSkillType type, int cooldown, int distX, int distY, ref int range, ref int skillRange)
+	{
+		for (int j = 0; j < skills.Length; j++)
+			if (skills[j].skillRefreshCounter < 1 && skills[j].skillType == type)
+			{
+				cardInfo card = cScript.enemySkillCards[skills[j].skillIndex];
+				if (card.spawnTrap.graphic == null || randomLvl.map[Mathf.RoundToInt(targetPos.x), Mathf.RoundToInt(targetPos.y)].trap == null)
+					if (((charStatus)GetComponent(typeof(charStatus))).mana >= card.mana)
+					{
+						skillRange = getRange(card.skillType);
+						if (skillRange == 0 || skillRange >= distX && skillRange >= distY && pScript.isLineOfSight(curPos, targetPos))
+						{
+							// A card that grants extra moves is held back when the target is
+							// within 2 tiles on both axes; range is set instead and the token
+							// moves.
+							if (card.extraMoves > 0 && distX < 3 && distY < 3)
+							{
+								range = skillRange;
+								return -1;
+							}
+							skills[j].skillRefreshCounter += cooldown;
+							return j;
+						}
+						range = skillRange;
+					}
+			}
+		return -1;
+	}
+
+	/// <summary>
 	/// Keeps viewport x and y and remaps z to -1..1 depth. For example, an orthographic camera with
 	/// near 0 and far 10 maps z 5 to 2*5/10-1 = 0; the perspective branch uses the projection depth
 	/// formula.
